Showing a control in a modal dialog through FormViewer changes the control for good. After the dialog closes the control is left without a parent, docked to fill, with its anchoring lost and its size stretched to the dialog's client area. A control that lived inside a panel or a wizard page disappears from there, and one shown again elsewhere comes back with the wrong layout. The class comment promises that the caller can show the control again. After the dialog closes, the control should be back exactly where and how it was before.

The second ShowModal overload takes settings.control, sets its Dock to DockStyle.Fill and adds it to the form's Controls. In the finally block it only calls form.Controls.Remove(control). Adding a control to a new collection silently takes it out of its current parent. Removing it afterwards leaves Parent null. Dock stays Fill, and the control keeps whatever bounds the fill layout gave it. So the only thing that is undone is the membership in the dialog.

Here is a concrete case. A control is 300 by 200 at (10, 10) inside a panel, with Dock None and Anchor Top|Left|Right, and it is shown with a size of 600 by 400. Today the form's ClientSize becomes 600 by 400 and the fill layout stretches the control to that size at the origin. After closing, the control has no parent, Dock is Fill, and its bounds are the dialog's client area. Because WinForms keeps Dock and Anchor in one layout state, the anchor no longer reads Top|Left|Right either. With the new code the same call ends with the control back in the panel at (10, 10), 300 by 200, with Dock None, Anchor Top|Left|Right, and the same position among the panel's children.

Several callers pass controls that plausibly live somewhere else between uses. One is a presenter's view control, and others are file selector controls that the wizard reuses. One caller passes its own ViewControl.Parent as the owner, which suggests the views are normally hosted in a container. DialogWindow and ProgressDialogWindow pass themselves with their own Size. For them the stretched bounds and the leftover Fill dock are what would leak into the next show.

I want to record the control's state before it is touched and put that state back after it is removed from the form. The state is the parent, the child index within that parent, Dock, Anchor and Bounds. I put this in a small private nested class next to the ShowModal overloads. It is captured right before Dock is set and restored right after the existing form.Controls.Remove in the finally block. Using finally means the state also comes back when ShowDialog throws. I considered restoring only Dock. That fixes the least visible part and still leaves the control orphaned and resized, so it does not make the class comment true. Taking the control out of its old parent on purpose before showing would be no better, because the old parent would still be lost. A nested class keeps the captured values together without adding fields to the static class or parameters to the public methods.

Order matters inside the restore step. Dock goes back first. Anchor is set again only when the old Dock is None, because a docked control ignores anchoring and assigning Anchor would undo the dock. Bounds come next. Then the control goes back into its old parent, and SetChildIndex puts it at its old position so z-order and docking order among its siblings are unchanged. Re-adding would otherwise put it at the end, which changes how docked siblings share space. A control with no parent before the dialog simply gets its dock, anchor and bounds back and stays parentless. That is exactly what the parentless callers see today, apart from the layout fix.

There are edge cases. The old parent may have been disposed while the modal dialog was open, so the re-add is skipped when parent.IsDisposed is true. If the control itself was disposed during the dialog, there is nothing to restore, so Restore returns early. The restore runs after Remove and before the using block disposes the form, so the form never takes the control down with it, and that part of the behaviour does not change. The first overload reads control.Width and PreferredSize before any of this happens, so the dialog size it computes is unaffected.

Callers see one change. A control that had a parent is now back in that parent after ShowModal returns instead of orphaned, and every control keeps its own layout properties. The returned DialogResult, the form's caption, size, icon, position and border handling stay as they are. I update the class summary so that it states the control is put back where it was.

A test should put a control inside a panel next to a sibling, with explicit bounds, an anchor and a non-zero child index. It should close the dialog from a timer or a DialogResult button and then assert Parent, GetChildIndex, Dock, Anchor and Bounds against the values captured beforehand. A second test should cover a docked control, for example Dock Top, and check that the dock returns. A third should check that a parentless control stays parentless but is no longer docked to fill.

@@ -5,8 +5,9 @@
 {
 	/// <summary>
 	/// Shows a control as the content of a modal dialog. The control is taken off the dialog when
-	/// it closes, so the caller can show it again; a button of the control with a DialogResult
-	/// closes the dialog with that result.
+	/// it closes and put back where it was before (same parent, place among its siblings, dock,
+	/// anchor and bounds), so the caller can show it again; a button of the control with a
+	/// DialogResult closes the dialog with that result.
 	/// </summary>
 	public static class FormViewer
 	{
@@ -28,6 +29,44 @@
 				settings.BorderStype = borderStyle.Value;
 
 			return ShowModal(settings, topMost, showInTaskbar, controlBox);
+		}
+
+		/// <summary>
+		/// Where and how a control stood before it was put on the dialog, so it can be put back there.
+		/// </summary>
+		private sealed class ControlState
+		{
+			private readonly Control control;
+			private readonly Control parent;
+			private readonly int childIndex;
+			private readonly DockStyle dock;
+			private readonly AnchorStyles anchor;
+			private readonly Rectangle bounds;
+
+			public ControlState(Control control)
+			{
+				this.control = control;
+				parent = control.Parent;
+				childIndex = parent != null ? parent.Controls.GetChildIndex(control) : -1;
+				dock = control.Dock;
+				anchor = control.Anchor;
+				bounds = control.Bounds;
+			}
+
+			public void Restore()
+			{
+				if (control.IsDisposed)
+					return;
+				control.Dock = dock;
+				if (dock == DockStyle.None)
+					control.Anchor = anchor;
+				control.Bounds = bounds;
+				if (parent != null && !parent.IsDisposed)
+				{
+					parent.Controls.Add(control);
+					parent.Controls.SetChildIndex(control, childIndex);
+				}
+			}
 		}
 
 		public static DialogResult ShowModal(FormViewerSettings settings, bool topMost, bool showInTaskbar, bool controlBox)
@@ -55,6 +94,7 @@
 				}
 
 				var control = settings.control;
+				var state = new ControlState(control);
 				control.Dock = DockStyle.Fill;
 				form.Controls.Add(control);
 				try
@@ -64,6 +104,7 @@
 				finally
 				{
 					form.Controls.Remove(control);
+					state.Restore();
 				}
 			}
 		}
